A screen that starts an API call has no way to call it off. Once the user leaves or starts a newer request, the old one keeps running until the server answers or the 180-second timeout expires, and a 401 reply can still set off a fresh login for a result nobody wants.

Let a caller optionally cancel a call in progress, including before a re-login or a repeated request. A call cancelled this way should still return a response rather than throw, with ErrorCode -3 so it can be told apart from a timeout or other failure. Calls that do not use this must behave as they do today.

CallAsync already hands a token to every verb, but the token is a freshly constructed CancellationToken in a local called cts. A token built that way has no source behind it and can never be cancelled, so the only thing that ends a hanging request is the 180-second timeout. The plumbing is in place; what is missing is a way for the caller to supply the token.

The natural step is to take the token as a parameter and drop the local. I put it last and give it default(CancellationToken), which is the same never-cancelled value that cts holds now. The callers that fetch the new task count pass only a request type and a method string, so they compile unchanged and keep the same behaviour. A per-call timeout would be the other obvious option, but it answers a different question: a screen does not know in advance when the user will leave it.

Once cancellation is possible, its outcome has to be recognisable. Under the present catch blocks a TaskCanceledException becomes an error response with code -1, the same as any other exception. HttpClient raises that same exception type for its own timeout, so a caller could not tell "I stopped this" from "the server never answered", and might show an error for something the user chose. Codes -1 and -2 are taken, so I use -3 for cancellation and keep the exception and its message in the response as the other error path does.

The distinction has to come from the token, not from the exception type. I add a catch for OperationCanceledException that applies only when the caller's token has been cancelled, and place it ahead of the existing handlers. A timeout with an uncancelled token fails the filter and falls through to the TaskCanceledException handler, still giving -1. An unrelated failure, such as a malformed header, is not an OperationCanceledException and also stays at -1, even if the token happens to be cancelled by then.

The 401 path needs its own care. Today it raises _retryCount, logs in and repeats the call. If the caller has already cancelled, neither the login nor the repeat is useful, so I check the token first, before the counter moves, so that an abandoned call does not use up one of the shared retries. The repeated CallAsync must also receive the token; otherwise cancellation would silently stop working after a re-login. MobileLoginAsync is called without a token, so a login already under way runs to its end, and I leave that alone. If it succeeds after the caller has cancelled, the repeated call sees the cancelled token and returns -3; if it fails, the original 401 reply is returned as now.

Take a GET that hangs and a caller who loses interest after five seconds. At present nothing can be done, and after 180 seconds the response carries ErrorCode -1 with HttpStatus Created, since statusCode starts at that value. With the token cancelled at five seconds, the response comes back promptly with ErrorCode -3. Its HttpStatus is still Created because no reply arrived, so callers should judge by the code. As a second case, a 401 arrives while the token is already cancelled and a local user is stored: today a login starts, whereas afterwards there is no login and the response has ErrorCode -3 with HttpStatus Unauthorized.

A reply that has already arrived successfully is not thrown away just because the token is cancelled a moment later. Only the 401 branch checks explicitly, because only there would more network work begin. The comments that describe -1 as the code for every exception also need correcting.

Tests should pin down four things: a token cancelled before the call gives -3 without throwing, a timeout with no token still gives -1, a 401 with a cancelled token triggers no login and leaves the counter untouched, and a token cancelled during the repeated request after a login still stops it.

@@ -5,8 +5,8 @@
  * the stored local user's credentials and repeats the call, counting retries in a static counter
  * that all calls share. BuildContentResponse parses JSON bodies and, after a successful reply from
  * the configured API URL, saves the first cookie in the handler's container as the auth cookie for
- * later calls. Exceptions caught in CallAsync come back as error responses with code -1 instead of
- * being thrown.
+ * later calls. Exceptions caught in CallAsync come back as error responses instead of being thrown:
+ * code -3 when the caller cancelled the call through its token, code -1 for everything else.
  */
 using CalveLix.Shared.Models;
 using Newtonsoft.Json;
@@ -62,21 +62,21 @@
 
         /// <summary>
         /// Builds the URL from webMethod and server, or from the configured ApiUrl when server is
-        /// null, and returns a ServiceResponse from every path.
+        /// null, and returns a ServiceResponse from every path. Cancelling cancellationToken ends the
+        /// request and gives a response with ErrorCode -3; the default token is never cancelled, so
+        /// without one only the 180-second Timeout ends a request that hangs.
         /// </summary>
         public static async System.Threading.Tasks.Task<ServiceResponse<T>> CallAsync<T>(
             RequestType type, 
             string webMethod,
             HttpContent content = null,
             string server = null, 
-            IDictionary<string, string> optionalHeaders = null)
+            IDictionary<string, string> optionalHeaders = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Error responses report this value, so an exception thrown before any reply arrives
             // leaves it at Created.
             HttpStatusCode statusCode = HttpStatusCode.Created;
-            // This default token is never cancelled, so only the 180-second Timeout ends a request
-            // that hangs.
-            var cts = new CancellationToken();
             string serverUrl = server ?? AppSettings.AppSpecificConfig.ApiUrl; 
 
             try
@@ -119,17 +119,17 @@
                     switch (type)
                     {
                         case RequestType.POST:
-                            response = await request.PostAsync(GetMethodUrl(webMethod, serverUrl), content, cts);
+                            response = await request.PostAsync(GetMethodUrl(webMethod, serverUrl), content, cancellationToken);
                             break;
                         case RequestType.PUT:
-                            response = await request.PutAsync(GetMethodUrl(webMethod, serverUrl), content, cts);
+                            response = await request.PutAsync(GetMethodUrl(webMethod, serverUrl), content, cancellationToken);
                             break;
                         case RequestType.DELETE:
-                            response = await request.DeleteAsync(GetMethodUrl(webMethod, serverUrl), cts);
+                            response = await request.DeleteAsync(GetMethodUrl(webMethod, serverUrl), cancellationToken);
                             break;                    
                         // Any RequestType other than POST, PUT and DELETE is sent as GET.
                         default:
-                            response = await request.GetAsync(GetMethodUrl(webMethod, serverUrl), cts);
+                            response = await request.GetAsync(GetMethodUrl(webMethod, serverUrl), cancellationToken);
                             break;
                     }
 
@@ -140,6 +140,9 @@
                     // resets and the 401 reply is returned.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && AppSettings.LocalUser != null && webMethod != WEBMETHOD_MOBILELOGIN && _retryCount < 3)
                     {
+                        // A cancelled call neither logs in again nor uses up a shared retry.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         _retryCount++;
 
                         var nuResponse = await AccountService.MobileLoginAsync(new UserLogin { Email = AppSettings.LocalUser.Email, Password = AppSettings.LocalUser.Password });
@@ -147,7 +150,7 @@
                         // and the counter stays raised.
                         if (nuResponse.Success)
                         {
-                            return await CallAsync<T>(type, webMethod, content, server, optionalHeaders);
+                            return await CallAsync<T>(type, webMethod, content, server, optionalHeaders, cancellationToken);
                         }
                     }
                     else
@@ -159,6 +162,12 @@
                 }
             }
             #region Handler
+            // A timeout also raises a cancellation exception, but leaves the caller's token
+            // uncancelled and so falls through to the handlers below.
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return BuildCancelledResponse<T>(ex, statusCode);
+            }
             catch (WebException ex)
             {
                 return BuildErrorResponse<T>(ex, statusCode);
@@ -215,8 +224,22 @@
         #region Response Builders
 
         /// <summary>
-        /// -1 marks an exception, while -2 from BuildContentResponse marks a reply body that could
-        /// not be used.
+        /// -3 marks a call that the caller cancelled through its own token.
+        /// </summary>
+        private static ServiceResponse<T> BuildCancelledResponse<T>(OperationCanceledException ex, HttpStatusCode code)
+        {
+            return new ServiceResponse<T>
+            {
+                Error = ex,
+                Message = ex.Message,
+                ErrorCode = -3,
+                HttpStatus = code
+            };
+        }
+
+        /// <summary>
+        /// -1 marks any exception other than a cancellation by the caller, while -2 from
+        /// BuildContentResponse marks a reply body that could not be used.
         /// </summary>
         private static ServiceResponse<T> BuildErrorResponse<T>(Exception ex, HttpStatusCode code)
         {
